Making room in the middle of a process means moving an activity together with everything that comes after it. Today, dragging an activity moves only that activity and whatever is already selected, so the user has to pick out each later activity by hand first and can easily miss one. Holding Shift when the drag starts should bring along every activity that can be reached from the dragged one by following the lines forward, including across branches and loops. Those activities become part of the selection. A drag without Shift must behave exactly as it does now.

When an activity drag starts, the present code makes only one decision about the selection: if `activityToDrag` is not in `_selectedActivityDesigners`, it is added and `Select()` is called on it. The method summary says that the offset of each selected activity is then recorded and the whole move runs inside one blocking drag. So the selection at that moment is what decides which activities move, and nothing at that point looks at how the activities are connected.

That makes the selection step the right place for this feature. If the activities that follow the dragged one are in the selection before the offsets are recorded, the rest of the drag should need no knowledge of them: they are simply more selected activities, and the commit or rollback described in the summary should cover them as well. Adding extra entries to the offset list directly would also move them, but they would then travel without being selected, which would be confusing on the canvas and would repeat the work that the selection already does.

To find the following activities I walk the `ProcessLineDesigner` children of `_linesContainer`, using their `FromActivity` and `ToActivity`. The process model behind the view probably offers its own list of lines, but the drag works with designers, and going through the model would mean mapping every activity back to its designer. I rely on existing lines being children of that container in the same way as newly drawn ones. That is very likely, but worth checking by hand with a process loaded from disk.

The walk uses a single list that starts with the dragged activity and grows while an index moves through it. An activity is appended only when it is not in the list yet, so a loop in the process ends the walk rather than running forever, and two branches that join again contribute the joined activity once. A line without a finish activity has a null `ToActivity` and is skipped. A line without a start never matches, because the entry it is compared with is never null. Each reached activity scans all lines once, which is fine for the size of a diagram that people edit by hand.

Take A with a line to B, B with a line to C, and an unconnected D, with nothing selected. Dragging A today leaves the selection as A alone, whether or not Shift is down. With the new lines a plain drag still gives A alone, because the list to select holds only the dragged activity. With Shift the list is A, B, C, and D stays put. If C also has a line back to A, the result is still A, B, C. Dragging C with Shift in that looped process gives C, A, B, since A and B do follow C there.

Shift is read once, as the drag begins, so pressing or releasing it later does not change which activities are selected. I choose Shift over Ctrl because Ctrl usually stands for copying in drag and drop, while Shift usually stands for moving. Whether the mouse-down handling already gives Shift a meaning of its own for selection still has to be checked; if it does, the two should be tried together.

Two behaviours are deliberate. Only the activities after the grabbed one are added, not those after every other selected activity, so the gesture stays predictable when a group is already selected. The added activities also go through the same add and `Select()` calls as the dragged one does today, and those that are already selected are left alone, so nothing is added twice. Nothing in the selection step takes them out again, so they probably remain selected after the drop, just as a dragged activity does.

A test should pin down the reached activities for a straight chain, for branches that join, for a loop back to the dragged activity and for a line with no finish activity. It should also confirm that a drag without Shift selects only the dragged activity, and that an activity selected beforehand does not appear twice in the selection after a Shift drag.

@@ -3,6 +3,8 @@
  * connecting line, and dragging either end of an existing line. Each start method puts the mode in
  * _currentMouseAction and the matching working object in _currentMouseLeftButtonActionData: a list
  * of per-activity drag offsets for activity moves, or a ProcessLineDesigner for line work.
+ * Holding Shift when an activity move starts also selects, and so moves, every activity that
+ * follows the dragged one along the lines.
  * Line-end dragging turns off the designer undo engine through DisableUndo and keeps a copy of the
  * line layout and finish activity. Activity moves run inside a blocking drag-and-drop loop wrapped
  * in a designer transaction. GetFixedDockPoint snaps a new line's anchor to the nearest side of an
@@ -30,7 +32,8 @@
     public partial class ProcessDesigner : BaseDesigner, IDisposable
     {
         /// <summary>
-        /// Selects the activity if needed, records each selected activity's offset from the mouse,
+        /// Selects the activity if needed, together with every activity that follows it when Shift
+        /// is held, records each selected activity's offset from the mouse,
         /// then blocks in DoDragDrop until the drop ends; the result decides whether the moves are
         /// committed or rolled back.
         /// </summary>
@@ -41,11 +44,21 @@
             {
                 _currentMouseAction = MouseLeftButtonActions.DraggingActivity;
 
+                // Shift is read only here, so pressing or releasing it later in the drag does not
+                // change which activities are selected.
+                bool includeFollowing = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                List<ProcessActivityDesigner> activitiesToSelect = includeFollowing
+                    ? GetActivityAndFollowing(activityToDrag)
+                    : new List<ProcessActivityDesigner> { activityToDrag };
+
                 //select if not selected
-                if (!_selectedActivityDesigners.Contains(activityToDrag))
-                {
-                    _selectedActivityDesigners.Add(activityToDrag);
-                    activityToDrag.Select();
+                foreach (ProcessActivityDesigner activityDesigner in activitiesToSelect)
+                {
+                    if (!_selectedActivityDesigners.Contains(activityDesigner))
+                    {
+                        _selectedActivityDesigners.Add(activityDesigner);
+                        activityDesigner.Select();
+                    }
                 }
 
                 // The shared action-data field holds a list here but a ProcessLineDesigner in the
@@ -106,6 +119,31 @@
         }
 
         /// <summary>
+        /// Returns the given activity followed by every activity that can be reached from it by
+        /// following the lines from start to finish. Each activity is returned once.
+        /// </summary>
+        private List<ProcessActivityDesigner> GetActivityAndFollowing(ProcessActivityDesigner startActivity)
+        {
+            List<ProcessActivityDesigner> reached = new List<ProcessActivityDesigner> { startActivity };
+
+            // The list grows while it is walked. Activities already in it are not added again, so
+            // a loop in the process still ends the walk.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (ProcessLineDesigner line in _linesContainer.Children.OfType<ProcessLineDesigner>())
+                {
+                    // ToActivity is null for a line that has no finish activity.
+                    if (line.FromActivity == reached[i] && line.ToActivity != null && !reached.Contains(line.ToActivity))
+                    {
+                        reached.Add(line.ToActivity);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Fades every other activity, then creates a line designer bound to the start activity and
         /// adds it to the canvas so it follows the mouse.
         /// </summary>
